The member query methods of the user group manager hide the real error when a call fails with an XPException. The count, ID list and paged list queries, for groups and users alike, put every failure inside a fresh XPException, even one that is already an XPException. Callers then get a generic outer exception, have to dig for the actual one, and cannot catch a more specific kind. The create, delete and membership methods pass such errors through unchanged. An XPException raised during a query should reach the caller as it was raised; any other failure should still arrive wrapped in an XPException.

The six query methods all share one shape: a try block that makes the server call and hands back the result, then a single catch(Exception ex) that does throw new XPException(ex). That catch is there for a good reason. It gives callers one exception type to deal with, whatever goes wrong underneath. The trouble is that Exception also matches XPException, so a failure that already has the promised type is packed into a second object of that type. The comment in getMemberGroupCount says so outright: every failure, including an XPException raised by the call, is wrapped.

The cost falls on whoever handles the error. What they catch is always a plain XPException made at the catch site, and whatever the first one carried is one level down. If the original is of a class derived from XPException, a handler written for that class never fires, because the object that arrives is the base type. The header comment also records that the create, delete and membership methods let exceptions pass unchanged, so the same failure takes two different forms depending on which method of the manager meets it.

Take getMemberGroupCount with group ID 42, and suppose the call fails with an XPException, call it A. Today the catch matches A, builds a new exception B from it and throws B; the caller holds B and has to look inside for A. With the new clause in front, A matches catch(XPException) and is thrown on, so the caller holds A itself. If the same call fails with an InvalidOperationException instead, the first clause does not match, the second one does, and the caller gets a new XPException built from it, exactly as today.

The remedy is a catch(XPException) clause ahead of the general one, with a bare throw in its body. The order matters: C# tries the clauses from top to bottom and refuses to compile a specific one placed after a general one that already covers it. The bare throw matters too. Writing throw ex would restart the stack trace at the catch, and the point of the work is to let the error through with its origin intact. Since the clause needs no variable, I leave it unnamed, which also avoids an unused variable warning.

I considered dropping the try and catch altogether, which would bring the queries in line with the modifying methods. That goes too far: a caller that relies on catching only XPException around a query would suddenly see transport or conversion errors in their raw form. I also thought about a small helper that returns the exception itself when it is already an XPException and wraps it otherwise. It would be shorter at each site, but it would have to throw an existing object again and so lose the trace. An explicit clause in each method is a little repetitive, yet it matches how these methods are already written.

The fix has to cover all six methods: getMemberGroupCount, getMemberGroupIds, getMemberGroups, getMemberUserCount, getMemberUserIds and getMemberUsers. Leaving any one out would only move the inconsistency inside the group of queries. In the two that return an IXPObjectQuery, the try block also spans the construction of the XPObjectQuery, so an XPException raised at that point passes straight through as well. That is the behaviour I want, since the caller should not care which step inside the query failed.

Two comments become false and need to move with the code. The header says that query methods wrap any exception in a new XPException, and the note in getMemberGroupCount says that the wrapping includes an XPException raised by the call. Both should describe the new split: an XPException passes as raised, everything else is wrapped. The header's remark on the create, delete and membership methods remains right, because nothing about them changes.

There is one visible consequence for callers. Code that catches an XPException from a query and reads its inner exception to reach the real XPException will now find that the outer object is the real one. Code that only catches XPException keeps working, because the type it names still matches. In what I know of the program, XPRemoteSession merely constructs the manager with itself as the argument, and construction is not affected. Whether any other caller unwraps by hand still has to be checked, though I expect that most do not.

Successful calls behave as before. The return statements stay as they are, and the new clause runs only once something has been thrown.

A test should use a stand-in for the procedures object that throws on demand. For each of the six methods, it should throw one particular XPException instance and assert that the caught object is that same instance, which is stronger than comparing types or messages. A second case should throw something unrelated, such as InvalidOperationException, and assert that an XPException arrives and is a different object. If a class derived from XPException is at hand, one case with it would pin down that the specific type survives.

@@ -3,8 +3,9 @@
  * member users and member groups, and querying member counts, IDs and paged member lists. Each
  * call passes the login token from GetLoginToken to the IXPUserProcedures object. Membership edits
  * are sent as arrays of XPGroupMembershipChange, one per member ID, tagged with the member's
- * object class code. Query methods wrap any exception in a new XPException, while the create,
- * delete and membership methods let exceptions pass unchanged.
+ * object class code. Query methods let an XPException pass as it was raised and wrap any other
+ * exception in a new XPException, while the create, delete and membership methods let all
+ * exceptions pass unchanged.
  */
 using System;
 namespace com.dalrilia.remote.prc.xp
@@ -155,10 +156,16 @@
 			IXPUserProcedures userProcedures = session.getUserProcedures();
 			return userProcedures.getMemberGroupCount(GetLoginToken(), groupID);
 			}
-		catch(Exception ex)
-			{
-			// Every failure, including an XPException raised by the call, is wrapped in a new
-			// XPException; the same applies to the other query methods.
+		catch(XPException)
+			{
+			// Already the type callers expect, so it is passed on as raised, keeping its own
+			// class and stack trace; the same applies to the other query methods.
+			throw;
+			}
+		catch(Exception ex)
+			{
+			// Any other failure is wrapped in a new XPException, here and in the other query
+			// methods.
 			throw new XPException(ex);
 			}
     }
@@ -170,6 +177,11 @@
 			IXPUserProcedures userProcedures = session.getUserProcedures();
 			return userProcedures.getMemberGroupIds(GetLoginToken(), groupID);
 
+			}
+		catch(XPException)
+			{
+			// Passed on as raised.
+			throw;
 			}
 		catch(Exception ex)
 			{
@@ -192,6 +204,11 @@
 			XPObjectQuery oq = new XPObjectQuery(queryResult, XPObjectClass.UserGroup, null);
 			return oq;
 			}
+		catch(XPException)
+			{
+			// Passed on as raised.
+			throw;
+			}
 		catch(Exception ex)
 			{
 			throw new XPException(ex);
@@ -211,6 +228,11 @@
 			// given.
 			return userProcedures.getMemberUserCount(GetLoginToken(), groupID, includeDynamicMembers, includeStaticMembers);
 			}
+		catch(XPException)
+			{
+			// Passed on as raised.
+			throw;
+			}
 		catch(Exception ex)
 			{
 			throw new XPException(ex);
@@ -224,6 +246,11 @@
 			IXPUserProcedures userProcedures = session.getUserProcedures();
 			return userProcedures.getMemberUserIds(GetLoginToken(), groupID, includeDynamicMembers, includeStaticMembers);
 
+			}
+		catch(XPException)
+			{
+			// Passed on as raised.
+			throw;
 			}
 		catch(Exception ex)
 			{
@@ -244,6 +271,11 @@
 			XPObjectQuery oq = new XPObjectQuery(queryResult, XPObjectClass.User, null);
 			return oq;
 			}
+		catch(XPException)
+			{
+			// Passed on as raised.
+			throw;
+			}
 		catch(Exception ex)
 			{
 			throw new XPException(ex);
